The drink catalogue import in DrinkInit.aspx checks Drink.xml only while it is already writing to the database. A missing attribute, a price that is not a number, or a drink image that does not exist stops the import partway. The types and drinks before the bad node stay saved and the rest are never added. The failure names only the first problem and not where it is. A comment anywhere in the file also makes the import crash.

The file should be checked completely before anything is saved. If it has problems, nothing should be imported, and the error should list every problem with its type and drink position. Comments in the file should be ignored. A valid file should import exactly as it does today.

Today DrinkInitData loads the XML and goes straight into the nested loops. For each top-level node it reads `nodeType.Attributes["name"].Value` and calls `type.Add`. For each child node it reads sixteen attributes with the same `Attributes[...].Value` pattern. It parses price and departmentprice with `decimal.Parse` and salestatus and pricepostion with `Byte.Parse`. Then it calls `Add` and `Update` on the drink, registers two picture rows and copies two image files through MoveDrinkImage. Validation happens one node at a time, between inserts, and is really just the exceptions these calls throw.

That order is the cause of the problem. A missing attribute makes the indexer return null, and `.Value` throws a NullReferenceException. A value like "12.5元" makes `decimal.Parse` throw a FormatException. A drinkimage path that points at nothing makes `File.Copy` in MoveDrinkImage throw after `cndrink.Add`, `endrink.Update` and both `poCn.Add` calls have already succeeded for that drink. In every case the outer catch turns the exception into `new Exception(Ex.Message)`. The message is only something like "Input string was not in a correct format." with no node position. Everything inserted before that point stays in the department. Fixing the file and loading the page again then inserts those earlier types and drinks a second time, because nothing in the import checks for existing rows.

Comments cause a separate crash. `XmlNode.Attributes` is null for anything that is not an element. A `<!-- ... -->` between two types therefore makes `nodeType.Attributes["name"]` throw a NullReferenceException on the comment itself. A comment inside a type fails the same way at the drink name. Anyone maintaining the XML by hand will want to annotate it, so this is a real trap. Whitespace is not a problem, because XmlDocument drops insignificant whitespace by default.

My plan is a separate validation pass that runs after `xmlRoot` is obtained and before the first `type.Add`. It walks the same two levels and collects every problem it finds into a list. It does not stop at the first one. If the list is not empty, DrinkInitData throws before touching the database. The message starts with "Drink.xml was not imported:" and is followed by the problems joined with spaces. Each problem already ends with a full stop. The existing catch passes that exception on as a new Exception with the same message, so callers still get a plain Exception. The only difference is that the message is now useful and nothing has been written.

I considered another approach that the code itself suggests: replace each `Parse` with `TryParse` inside the import loop and skip bad drinks. The loop already skips drinks when `Add` fails and moves `_productSort` on anyway. I decided against it. Skipping silently would leave a catalogue that looks imported but has holes, and the person running the page would not know which drinks are missing. It also would not help with image files, because the copy happens after the rows exist. Wrapping the whole loop in a database transaction is not possible here either. ProductType, Drink and ProductPicture each take their own ConnectString and probably open their own connections, and a transaction could not undo the file copies anyway.

The check covers four things. The required attributes are present: `name` on types, and on drinks the sixteen names the loop reads. The decimal fields parse. The byte fields parse. The two image paths resolve through `Server.MapPath` to existing files. I use `decimal.TryParse` and `Byte.TryParse` without a culture, just as the loop uses `Parse` without a culture. A value the checker accepts is therefore exactly a value the loop can parse. `Byte.TryParse` also rejects "300" and "-1", the same values that would make `Byte.Parse` overflow or fail. When an attribute is missing, the numeric and file checks for that attribute return early, so each missing attribute is reported once. The file check wraps `Server.MapPath` in a try/catch. A path that leaves the application or is otherwise unusable makes MapPath throw, and that becomes a reported problem instead of aborting the check.

The image check resolves the path exactly as MoveDrinkImage does, through `Server.MapPath(soureFileUrl)`. So a relative path in the XML is resolved against the page's folder in both places. The checker uses `File.Exists`, so an empty attribute maps to a directory, is reported as not found, and does not get through.

Comments are handled by skipping every node whose `NodeType` is not `XmlNodeType.Element`, at both levels. This applies in the validation pass and in the import loop. The skip in the import comes before the type is added and before `_TypeSort++`, and in the drink loop before `_productSort++`. A comment therefore does not use up a sort number. Both sort counters then count element nodes only. The positions in the error messages count element nodes the same way, starting at 1. So "Type 2, drink 3" in an error means the drink that would have received `_TypeSort` 2 and `_productSort` 3.

Here is an example. Take a file with two types, where the second drink of the second type has price="12.5元". Now the first type and all its drinks are added, along with their pictures and image files, and so is the first drink of the second type. Then `decimal.Parse` throws, and the page fails with "Input string was not in a correct format." With the change, nothing is added, and the page fails with "Drink.xml was not imported: Type 2, drink 2: attribute 'price' has value '12.5元', which is not a valid number." If the same file also lacks `englishplace` on the first drink of type 1, that problem appears in the same message as well.

A second example: a file that starts with a comment before the first type element. Now the import fails immediately with a NullReferenceException. With the change, the comment is ignored, the first element gets `_TypeSort` 1, and the import runs normally.

Some things stay outside this check. `type.Add` or `cndrink.Add` can still return false, or fail at the database, halfway through. In that case the existing behaviour remains: drinks under a failed type are skipped and sort numbers still advance. I will not pre-check for duplicates in the department either, because no lookup of that kind is used in this page, and guessing at one would go beyond the file. The validation also does not check string fields such as year or capacity for content. The loop takes them as they are, so only their presence matters.

The rest of the change is small. It needs `System.Collections.Generic` for the list of problems, plus two static arrays naming the required attributes, so the list sits in one place beside the checks. The comment above `_productSort` currently says a missing attribute or non-numeric value throws and stops the rest of the import. That is no longer true and needs rewriting; it also omitted departmentprice. The file header should mention the check and the skipped comments. The new method is public like MoveDrinkImage, so it can be exercised directly. The small helpers stay private.

A valid file goes through the import exactly as before, so the existing test that simply GETs the page keeps passing. Tests should cover a few cases. A file with a missing attribute, a non-numeric price and a missing image should fail with all three problems in one message and leave no new product types in the department. A file with comments at both levels should import with the same type and drink sort numbers as the same file without comments. A byte field holding "256" should be reported instead of overflowing later.

@@ -5,6 +5,9 @@
  * Update on the same product id. Two picture records are then registered for the drink, and its
  * small and large image files are copied into the dish upload folder. MoveDrinkImage builds the
  * file names from the same product id and prefixes that the picture records use.
+ * Before anything is written, the whole file is checked for missing attributes, unparsable numbers
+ * and missing image files. Every problem found is reported together and nothing is imported.
+ * Comments and other non-element nodes in the XML are ignored.
  */
 using System;
 using System.Web;
@@ -16,6 +19,7 @@
 using telveDor;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 
 namespace melvaTorManagementWeb
 {
@@ -85,6 +89,113 @@
         }
 
         /// <summary>
+        /// 酒水类型节点必须具备的属性
+        /// </summary>
+        private static readonly string[] TypeRequiredAttributes = new string[] { "name" };
+
+        /// <summary>
+        /// 酒水节点必须具备的属性
+        /// </summary>
+        private static readonly string[] DrinkRequiredAttributes = new string[]
+        {
+            "name", "englishname", "price", "year", "place", "englishplace", "capacity", "temperature",
+            "precision", "salestatus", "productno", "departmentprice", "pricepostion", "pricecolor",
+            "drinkimage", "drinkdetailimage"
+        };
+
+        /// <summary>
+        /// 导入前检查酒水量体文件，返回发现的全部问题
+        /// </summary>
+        /// <param name="xmlRoot"></param>
+        /// <returns></returns>
+        public List<string> ValidateDrinkData(XmlElement xmlRoot)
+        {
+            List<string> problems = new List<string>();
+            // Positions count element nodes only, starting at 1, so they match the sort numbers
+            // the import gives to types and drinks.
+            int typePosition = 0;
+            foreach (XmlNode nodeType in xmlRoot.ChildNodes)
+            {
+                if (nodeType.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                typePosition++;
+                string typeLabel = string.Format("Type {0}", typePosition);
+                CheckRequiredAttributes(nodeType, TypeRequiredAttributes, typeLabel, problems);
+
+                int drinkPosition = 0;
+                foreach (XmlNode nodeDrink in nodeType.ChildNodes)
+                {
+                    if (nodeDrink.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    drinkPosition++;
+                    string drinkLabel = string.Format("Type {0}, drink {1}", typePosition, drinkPosition);
+                    CheckRequiredAttributes(nodeDrink, DrinkRequiredAttributes, drinkLabel, problems);
+                    CheckNumberAttribute(nodeDrink, "price", false, drinkLabel, problems);
+                    CheckNumberAttribute(nodeDrink, "departmentprice", false, drinkLabel, problems);
+                    CheckNumberAttribute(nodeDrink, "salestatus", true, drinkLabel, problems);
+                    CheckNumberAttribute(nodeDrink, "pricepostion", true, drinkLabel, problems);
+                    CheckImageAttribute(nodeDrink, "drinkimage", drinkLabel, problems);
+                    CheckImageAttribute(nodeDrink, "drinkdetailimage", drinkLabel, problems);
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckRequiredAttributes(XmlNode node, string[] names, string label, List<string> problems)
+        {
+            foreach (string name in names)
+            {
+                if (node.Attributes[name] == null)
+                {
+                    problems.Add(string.Format("{0}: attribute '{1}' is missing.", label, name));
+                }
+            }
+        }
+
+        private static void CheckNumberAttribute(XmlNode node, string name, bool isByte, string label, List<string> problems)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return;
+            }
+            // The same parsers as the import loop, without a culture, so anything accepted here
+            // also parses there.
+            decimal decimalValue;
+            byte byteValue;
+            bool valid = isByte ? Byte.TryParse(attr.Value, out byteValue) : decimal.TryParse(attr.Value, out decimalValue);
+            if (!valid)
+            {
+                problems.Add(string.Format("{0}: attribute '{1}' has value '{2}', which is not a valid number.", label, name, attr.Value));
+            }
+        }
+
+        private void CheckImageAttribute(XmlNode node, string name, string label, List<string> problems)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return;
+            }
+            try
+            {
+                // Resolved exactly as MoveDrinkImage resolves its source file.
+                if (!File.Exists(Server.MapPath(attr.Value)))
+                {
+                    problems.Add(string.Format("{0}: image '{1}' in attribute '{2}' was not found.", label, attr.Value, name));
+                }
+            }
+            catch (Exception)
+            {
+                problems.Add(string.Format("{0}: image path '{1}' in attribute '{2}' cannot be used.", label, attr.Value, name));
+            }
+        }
+
+        /// <summary>
         /// 加载酒水量体文件
         /// </summary>
         public void DrinkInitData()
@@ -96,12 +207,27 @@
                 // folder, not the application root.
                 xmlDoc.Load(Server.MapPath("App_Data/Drink.xml"));
                 XmlElement xmlRoot = xmlDoc.DocumentElement;
+
+                // Every node is checked before anything is written, so a bad attribute or a missing
+                // image file stops the import before the first type is added, not halfway through.
+                List<string> problems = ValidateDrinkData(xmlRoot);
+                if (problems.Count > 0)
+                {
+                    throw new Exception("Drink.xml was not imported: " + string.Join(" ", problems.ToArray()));
+                }
                 
                 // Type sort numbers follow XML order, starting at 1.
                 int _TypeSort = 1;
                 //1. 读取第1级酒水类型
                 foreach (XmlNode nodeType in xmlRoot.ChildNodes)
                 {
+                    // Comments and other non-element nodes carry no type and are skipped, so they
+                    // neither fail on a null Attributes collection nor use up a sort number.
+                    if (nodeType.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
                     #region | 添加酒水类型 |
 
                     //酒水类型名称
@@ -117,13 +243,20 @@
                     // number is still used up.
                     if (type.Add(ref tempProductTypeId, _TypeSort, typeName, UserState.DepartmentID))
                     {
-                        // Drink sort numbers restart at 1 for each type. A missing attribute (the
-                        // indexer returns null) or a non-numeric price, salestatus or pricepostion
-                        // throws, which stops the rest of the import.
+                        // Drink sort numbers restart at 1 for each type. Missing attributes and
+                        // non-numeric price, departmentprice, salestatus or pricepostion values
+                        // were already rejected by the validation pass, so the parsing below does
+                        // not fail part way through the import.
                         int _productSort = 1;
                         //2. 读取第2级酒水
                         foreach (XmlNode nodeDrink in nodeType.ChildNodes)
                         {
+                            // Non-element nodes are skipped before the sort counter advances.
+                            if (nodeDrink.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             #region |读取酒水特征|
 
                             //酒水中文名称
